The project editor tests repeat the same plumbing over and over. Most tests sign in, create a project under a unique name and open it in the editor in three near-identical lines. Reading the stored project back is spelled out each time with the null-forgiving call, and the screenshot URLs are built by hand from a path prefix in two tests. The noise hides what each test checks and makes any change to the setup or the image layout a multi-place change. The tests should read as their scenarios, with every check they make today still in place.

The tests in this class all drive the project editor through the main window's view model, and almost all of them start the same way. They call `TestApp.SignInAsync()` for a token, then `ProjectTests.CreateAsync` with a prefix such as "Edit", "Shots", "Logo", "Deps" or "Doomed" followed by a fresh GUID, then `OpenAsync(token, project)`, sometimes wrapped straight in `Edit(...)`. Those three lines are copied into five tests and differ only in the prefix and in whether the main view model is kept.

Reading the project back from the server has the same problem. The expression `(await ApiService.GetProjectDetailAsync(token, project.ProjectId))!` shows up in the save test, twice in the screenshot test and in the dependency test. The restricted-project test writes the same thing with a literal 1024, and the delete test calls it without the `!` inside `Assert.ThrowsAsync`. Each copy needs its own parentheses and its own null-forgiving operator, which makes the assertions hard to scan.

The screenshot URLs are the third repeated piece. The screenshot test builds a local `path` of the form `calvetro/wow/addons/{ProjectId}/images/` and then concatenates "1.webp" or "2.webp". It wraps each result in `CdnService.Resolve(...)!` and passes that to `ApiService.DownloadByteArrayAsync`, three times. The logo test builds the full URL again in one interpolated string. That layout is really one fact: image n of a project lives at a fixed path. Stating it in one place means a test can say "image 2 of this project" instead of rebuilding a string.

I plan three small private helpers next to the existing `OpenAsync` and `Edit`. The first takes the name prefix, signs in, creates the project with the prefix plus a GUID and opens it. It returns the token, the project and the main window view model as a named tuple, so each test deconstructs what it needs in one line. The second reads the stored detail of a project and applies the `!` once. The third downloads image n of a project from the CDN.

I want the stored-detail and image helpers to take a `Project` rather than a raw id. That keeps the id type out of the helper signatures, since every caller already holds a `Project`. The restricted test only has a `Project` built inline inside the `OpenAsync` call. I will lift it into a local so the same instance can be opened and later read back. It stays the same object with `ProjectId = 1024` and the same name.

I considered moving the setup into the class constructor or an xUnit fixture. That fits badly. Each test needs its own project with its own prefix, and some tests must do work between creating the project and opening it. The release tests publish a release with `ReleaseTests.PublishAsync` before `OpenAsync`, so the list that loads on open already holds the release. A shared fixture would also make tests depend on each other's state. A plain async helper per call keeps each test isolated and keeps the order visible.

For the same reason the two release tests keep their explicit three-step setup. Folding them into the new helper would open the project before the release exists and change what they exercise. The second project the dependency test loads by id 1024 also stays a direct `GetProjectDetailAsync` call. That test needs the project object to pass to `LoadProject`, and no `Project` instance for it exists yet.

Take a project whose id is 42. Today the screenshot test computes `path` as "calvetro/wow/addons/42/images/" and downloads `path + "2.webp"`, which is "calvetro/wow/addons/42/images/2.webp". With the helper, the image download for index 2 interpolates `{project.ProjectId}` and `{index}` into the same template and gives the identical string. The same holds for index 1 after the first screenshot is deleted. The `Assert.ThrowsAsync<HttpRequestException>` on index 2 still targets "…/42/images/2.webp".

For the save test with prefix "Edit", the current code creates a project named "Edit " plus 32 hex digits and opens it. The helper produces the same name from `$"{prefix} {Guid.NewGuid():N}"` with prefix "Edit", signs in first and opens through the same `OpenAsync`. The deconstructed `token`, `project` and `main` hold the same values the three separate locals held. The rest of the test, including `ShowNotification`, the list-row checks and the reopen, reads unchanged.

No check gets weaker. The stored-detail helper applies `!` exactly where the old code did, so a null detail still fails on the property access just as before. In the delete test the lambda passed to `Assert.ThrowsAsync<ApiResponseException>` now awaits the helper, so the exception from `GetProjectDetailAsync` still comes out of the returned task. The byte equality between the blue screenshot and image 1, and the non-empty check on the logo test's image 1, compare the same downloads as before.

The screenshot and logo tests used `Edit(await OpenAsync(...))` and never kept the main view model. After deconstruction they get `main` and call `Edit(main)` on the next line, which yields the same `ProjectEditPage`. The logo test's later reopen keeps using `OpenAsync` directly, as do all reopen steps elsewhere, because they reopen an existing project and must not create a new one.

What the tests pin down stays as it is. Saving still sends the changes and updates the list row. Screenshots still reach and leave the server's image folder. A logo-only change still raises no warning and leaves image 1 in place. A searched dependency is still added once and survives a save. Deleting still needs the exact name. A restricted project still keeps its name. Only the scaffolding around those checks shrinks, so a later change to the sign-in or project creation, or to the CDN image layout, happens in one place.

@@ -24,12 +24,25 @@
 
     private static ProjectEditPageViewModel Edit(MainWindowViewModel main) => main.ProjectEditPage;
 
+    /// <summary>A freshly created project named after the prefix, opened from its list row by a signed-in creator.</summary>
+    private static async Task<(string Token, Project Project, MainWindowViewModel Main)> OpenNewAsync(string prefix)
+    {
+        var token = await TestApp.SignInAsync();
+        var project = await ProjectTests.CreateAsync($"{prefix} {Guid.NewGuid():N}");
+        return (token, project, await OpenAsync(token, project));
+    }
+
+    /// <summary>The project as the server stores it now.</summary>
+    private static async Task<Project> StoredAsync(string token, Project project) => (await ApiService.GetProjectDetailAsync(token, project.ProjectId))!;
+
+    /// <summary>The project's screenshot at the given 1-based index, as served by the CDN.</summary>
+    private static Task<byte[]> ImageAsync(Project project, int index) =>
+        ApiService.DownloadByteArrayAsync(CdnService.Resolve($"calvetro/wow/addons/{project.ProjectId}/images/{index}.webp")!);
+
     [AvaloniaFact]
     public async Task SavingSendsTheChangesAndTheListRowFollows()
     {
-        var token = await TestApp.SignInAsync();
-        var project = await ProjectTests.CreateAsync($"Edit {Guid.NewGuid():N}");
-        var main = await OpenAsync(token, project);
+        var (token, project, main) = await OpenNewAsync("Edit");
         var vm = Edit(main);
         var notifications = new List<NotificationType>();
         main.ShowNotification = (_, _, type) => notifications.Add(type);
@@ -44,7 +57,7 @@
         await vm.SaveCommand.ExecuteAsync(null);
 
         Assert.Equal([NotificationType.Information], notifications);
-        var stored = (await ApiService.GetProjectDetailAsync(token, project.ProjectId))!;
+        var stored = await StoredAsync(token, project);
         Assert.Equal(project.Name + " Renamed", stored.Name);
         Assert.Equal("New summary", stored.Summary);
         Assert.Equal("https://github.com/creator/renamed", stored.RepoUrl);
@@ -64,16 +77,14 @@
     [AvaloniaFact]
     public async Task ScreenshotsAddedAndDeletedReachTheServersImages()
     {
-        var token = await TestApp.SignInAsync();
-        var project = await ProjectTests.CreateAsync($"Shots {Guid.NewGuid():N}");
-        var vm = Edit(await OpenAsync(token, project));
+        var (token, project, main) = await OpenNewAsync("Shots");
+        var vm = Edit(main);
         vm.PickScreenshotsFunc = () => Task.FromResult<IReadOnlyList<PickedLogo>>([TestApp.Image(SKColors.Red, false), TestApp.Image(SKColors.Blue, false)]);
         vm.ActiveTab = 3;
         await vm.AddScreenshotCommand.ExecuteAsync(null);
         await vm.SaveCommand.ExecuteAsync(null);
-        var path = $"calvetro/wow/addons/{project.ProjectId}/images/";
-        var blue = await ApiService.DownloadByteArrayAsync(CdnService.Resolve(path + "2.webp")!);
-        Assert.Equal(2, (await ApiService.GetProjectDetailAsync(token, project.ProjectId))!.Images);
+        var blue = await ImageAsync(project, 2);
+        Assert.Equal(2, (await StoredAsync(token, project)).Images);
 
         var reopened = Edit(await OpenAsync(token, project));
         reopened.ActiveTab = 3;
@@ -84,17 +95,16 @@
         reopened.Screenshots[0].DeleteCommand.Execute(null);
         await reopened.SaveCommand.ExecuteAsync(null);
 
-        Assert.Equal(1, (await ApiService.GetProjectDetailAsync(token, project.ProjectId))!.Images);
-        Assert.Equal(blue, await ApiService.DownloadByteArrayAsync(CdnService.Resolve(path + "1.webp")!));
-        await Assert.ThrowsAsync<HttpRequestException>(() => ApiService.DownloadByteArrayAsync(CdnService.Resolve(path + "2.webp")!));
+        Assert.Equal(1, (await StoredAsync(token, project)).Images);
+        Assert.Equal(blue, await ImageAsync(project, 1));
+        await Assert.ThrowsAsync<HttpRequestException>(() => ImageAsync(project, 2));
     }
 
     [AvaloniaFact]
     public async Task ALogoOnlyChangeUploadsNothingOverExistingScreenshots()
     {
-        var token = await TestApp.SignInAsync();
-        var project = await ProjectTests.CreateAsync($"Logo {Guid.NewGuid():N}");
-        var vm = Edit(await OpenAsync(token, project));
+        var (token, project, main) = await OpenNewAsync("Logo");
+        var vm = Edit(main);
         vm.PickScreenshotsFunc = () => Task.FromResult<IReadOnlyList<PickedLogo>>([TestApp.Image(SKColors.Green, false)]);
         vm.ActiveTab = 3;
         await vm.AddScreenshotCommand.ExecuteAsync(null);
@@ -108,15 +118,14 @@
         await reopened.SaveCommand.ExecuteAsync(null);
 
         Assert.NotEqual(NotificationType.Warning, saved!.Type);
-        Assert.NotEmpty(await ApiService.DownloadByteArrayAsync(CdnService.Resolve($"calvetro/wow/addons/{project.ProjectId}/images/1.webp")!));
+        Assert.NotEmpty(await ImageAsync(project, 1));
     }
 
     [AvaloniaFact]
     public async Task ADependencyFoundBySearchIsAddedOnceAndSurvivesASave()
     {
-        var token = await TestApp.SignInAsync();
-        var project = await ProjectTests.CreateAsync($"Deps {Guid.NewGuid():N}");
-        var vm = Edit(await OpenAsync(token, project));
+        var (token, project, main) = await OpenNewAsync("Deps");
+        var vm = Edit(main);
         vm.ActiveTab = 4;
         vm.OpenDependencySearchCommand.Execute(null);
         vm.DependencySearchText = "b";
@@ -131,7 +140,7 @@
         Assert.True(result.IsDependencyAdded);
         await vm.SaveCommand.ExecuteAsync(null);
 
-        Assert.Equal("1025", (await ApiService.GetProjectDetailAsync(token, project.ProjectId))!.RequiredDependencies);
+        Assert.Equal("1025", (await StoredAsync(token, project)).RequiredDependencies);
         var reopened = Edit(await OpenAsync(token, project));
         reopened.ActiveTab = 4;
         Assert.True(await TestWait.UntilAsync(() => reopened.Dependencies.Count == 1));
@@ -208,9 +217,7 @@
     [AvaloniaFact]
     public async Task DeletingTheProjectNeedsItsExactNameAndReturnsToTheList()
     {
-        var token = await TestApp.SignInAsync();
-        var project = await ProjectTests.CreateAsync($"Doomed {Guid.NewGuid():N}");
-        var main = await OpenAsync(token, project);
+        var (token, project, main) = await OpenNewAsync("Doomed");
         var vm = Edit(main);
 
         vm.DeleteProjectCommand.Execute(null);
@@ -222,14 +229,15 @@
         await vm.ConfirmDeleteProjectCommand.ExecuteAsync(null);
 
         Assert.True(main.IsProjectsState);
-        await Assert.ThrowsAsync<ApiResponseException>(() => ApiService.GetProjectDetailAsync(token, project.ProjectId));
+        await Assert.ThrowsAsync<ApiResponseException>(() => StoredAsync(token, project));
     }
 
     [AvaloniaFact]
     public async Task ARestrictedProjectLocksItsNameImagesAndReleases()
     {
         var token = await TestApp.SignInAsync();
-        var vm = Edit(await OpenAsync(token, new Project { ProjectId = 1024, Name = "Classic Quest Log" }));
+        var restricted = new Project { ProjectId = 1024, Name = "Classic Quest Log" };
+        var vm = Edit(await OpenAsync(token, restricted));
 
         Assert.True(vm.IsRestrictedProject);
         Assert.False(vm.PickLogoCommand.CanExecute(null));
@@ -240,7 +248,7 @@
         vm.Summary = "Only the summary changes";
         await vm.SaveCommand.ExecuteAsync(null);
 
-        var stored = (await ApiService.GetProjectDetailAsync(token, 1024))!;
+        var stored = await StoredAsync(token, restricted);
         Assert.Equal("Classic Quest Log", stored.Name);
         Assert.Equal("Only the summary changes", stored.Summary);
     }
